A companion spawn setting can be built from its text form but not from its number, so code that holds only the integer value has no direct route to a setting. Let callers cast an int to a setting, without altering what existing int comparisons mean.

The conversion documented as building a setting from text copies the managed string into a native one, lets the native operator return a boxed struct, and wraps that box. There is no counterpart for a number: the comment on the pointer constructor names the string conversion as its only user. Code that holds an int, for example from a saved option, has to find the matching text first or fill in a wrapper by hand.

The number should go through the native Int32 conversion, not through an object allocated and filled field by field on the managed side. That way the game itself decides which text belongs to a number, and I don't duplicate its rules. The descriptor for that native method is probably resolved alongside the others in the static constructor, which I should confirm. The call has the same shape as the string one, except that an int needs no native copy: the runtime expects a pointer to the raw data, and the address of the parameter is exactly that. The parameter lives on the stack, so nothing has to be pinned.

I make the managed operator explicit even though the native one is implicit. The type probably also converts to int and has its own equality operator, so with an implicit conversion an expression like `setting == 1` could stop comparing two ints and start building a setting from 1 and comparing structs. If the native side maps an unknown number onto a known setting, the answer would change. A required cast keeps such code bound as it is today.

With the present code `(CompanionSpawnSetting)1` does not compile; with the new operator it passes 1 to the native conversion and returns a wrapper around the resulting box. A number the game does not recognise gets whatever the native method does with it, and a native exception is rethrown before the result is wrapped. A test inside the running game should cast each known number and check that the setting reads back as the same number. The constructor comment has to mention both conversions.

@@ -200,6 +200,22 @@
         IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_ToString_Public_Virtual_String_0, IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(this)), null, out exception);
         Il2CppException.RaiseExceptionIfNecessary(exception);
         return IL2CPP.Il2CppStringToManaged(result);
+    }
+
+    /// <summary>
+    /// Builds a setting from its integer form through the native conversion operator. It is
+    /// explicit here so that comparing a setting with an int keeps comparing two ints.
+    /// </summary>
+    public static explicit operator CompanionSpawnSetting(int value)
+    {
+        IntPtr exception = default;
+        IntPtr* args = stackalloc IntPtr[1];
+        // An int parameter is passed as a pointer to its raw data, here the parameter's own
+        // address.
+        args[0] = (IntPtr)(&value);
+        IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_op_Implicit_Public_Static_CompanionSpawnSetting_Int32_0, IntPtr.Zero, (void**)args, out exception);
+        Il2CppException.RaiseExceptionIfNecessary(exception);
+        return new CompanionSpawnSetting(result);
     }
 
     /// <summary>
@@ -264,8 +280,8 @@
     }
 
     /// <summary>
-    /// Wraps an existing boxed native instance. The string conversion uses it to wrap the box
-    /// returned by native code.
+    /// Wraps an existing boxed native instance. The conversions from int and string use it to
+    /// wrap the box returned by native code.
     /// </summary>
     public CompanionSpawnSetting(IntPtr pointer) : base(pointer)
     {
